The legacy log can only be saved with a button that appears on mouse hover, so keyboard users have no way to reach it. Pressing Ctrl+S (Cmd+S on Mac) with the log text focused should save it just as the button does, but only once the log is ready.

Saving is wired to one trigger today: the Click event of m_saveButton, which calls OnSaveClick. That button belongs to a hover overlay. ShowButtons is driven by the pointer and tests m_logReady first, while leaving a control schedules a hide check. Someone who moves into the log with the keyboard gets no overlay and so no route to saving. Pressing Ctrl+S in the text area reaches nothing in this control.

The smallest answer is a KeyDown handler on m_textArea that ends in the same OnSaveClick the button uses, so both routes behave alike. I considered showing the buttons whenever the text area has focus, but that would leave them lying over the log for as long as someone reads it, and would have to be reconciled with the hide check. Copying needs no counterpart, since a read-only text area should already offer select all and copy from the keyboard.

The shortcut has to obey the same rule as the overlay, otherwise a user could save the placeholder text while the log is still being produced. I compare the whole KeyData with Application.Instance.CommonModifier combined with Keys.S, which gives Ctrl on Windows and Cmd on Mac. With m_logReady true, Ctrl+S does nothing here at present; with the handler it is marked handled and OnSaveClick runs. Ctrl+Shift+S does not equal the shortcut, so it passes through as before. With m_logReady false, Ctrl+S also passes through untouched. Handled is set before the save starts, because a dialog would otherwise keep the key event open and undecided.

A test should pin down three cases: the shortcut on a ready log triggers a save, the same key on an unfinished log stays unhandled, and a plain S or an extra modifier is ignored. Whether the host window claims Ctrl+S before the text area sees it still has to be checked inside Rhino on both platforms. The tooltip is a localized string with its own id, so I leave its wording alone.

@@ -75,6 +75,8 @@
       Size = new Size(IconButtonSize, IconButtonSize)
     };
     m_saveButton.Click += OnSaveClick;
+    // The button only appears on hover, so saving is reachable from the keyboard as well.
+    m_textArea.KeyDown += OnTextAreaKeyDown;
 
     m_copyButton = new ImageToolTipButton(ResourceIds.StandardCopyCtrlCSvg,
                                           toolTip: Localization.LocalizeString("Copy the legacy audit log to the clipboard", 3660))
@@ -154,6 +156,23 @@
     control.MouseLeave += (s, e) => ScheduleHideCheck();
   }
 
+  /// <summary>
+  /// Saves the log on Ctrl+S (Cmd+S on Mac) while the text area has focus. Until the log is ready
+  /// the key is left unhandled, just as the buttons stay hidden.
+  /// </summary>
+  private void OnTextAreaKeyDown(object sender, KeyEventArgs e)
+  {
+    var saveShortcut = Application.Instance.CommonModifier | Keys.S;
+    if (!m_logReady || e.KeyData != saveShortcut)
+    {
+      return;
+    }
+
+    // Set before saving, because the save dialog blocks until it is closed.
+    e.Handled = true;
+    OnSaveClick(sender, EventArgs.Empty);
+  }
+
   private void ShowButtons()
   {
     if (!m_logReady)
